A script whose batches are separated by GO lines cannot be run in one go through ExtecuteSQLReturnResult. The whole text goes to the server as a single batch, and the server does not know GO. Please let it run such scripts batch by batch, in order, stopping at the first error. It should return the first result set of the script, or the total of rows changed when there is none. A line counts as a separator when it holds only GO, in any case, outside texts, quoted names and comments. Scripts without such lines, and all other calls, behave as today.

ExtecuteSQLReturnResult hands its text straight to GetDataSet, and GetDataSet sends that text as it is: as the command text of one SqlCommand, or as the argument of one ExecuteSQL call when a web service address is set. Neither route looks inside the text. The query analyzer window passes the content of its text box to this method, so whatever a user pastes there reaches the server as one batch.

GO is not a T-SQL statement. It is a convention of the client tools, which cut the script at those lines and send the pieces separately. Because this code never cuts, the word reaches the parser, which usually rejects it as a syntax error. Deleting the lines by hand is not always a way out, since statements such as CREATE VIEW or CREATE PROCEDURE have to be first in their batch. The gap therefore belongs to the method that accepts free-form scripts.

I want the splitting to happen in ExtecuteSQLReturnResult only. GetDataSet is also the route for statements the program builds itself; PersistentObject, for one, composes its INSERT and UPDATE texts and runs them through the engine. Those are never scripts, and I see no reason to scan them. So GetDataSet with a string keeps its signature and passes its text on as a single batch, while an overload takes several batches and does the work for both.

The alternative closest to hand is a loop in ExtecuteSQLReturnResult that calls GetDataSet once per piece. It is shorter, but on the direct route every call opens its own connection. A temporary table created in the first batch, a SET option or an open transaction would be lost before the second one starts, and scripts with GO lines rely on exactly those. The direct route therefore opens one connection and runs all the batches on it.

The web service route is different, because ExecuteSQL takes a connection name and a text, and I do not want to touch that protocol. There, each batch becomes a call of its own on the same service object. Session state probably does not survive from one call to the next, which still has to be checked on the service side. I state in the method's summary that only a direct connection shares its session, so nobody assumes more.

The delicate part is deciding which GO lines count. Comparing each trimmed line with GO is tempting, but a text literal may span lines, and one of those lines may be just GO. Such a statement is valid today and must not be cut in half. The same goes for a GO line inside a block comment, where cutting would leave an unclosed comment in one piece and stray words in the next.

I use one regular expression that walks through the script token by token. It recognises text literals, names in double quotes or square brackets, line comments, block comments and, last, a line that holds only GO with optional blanks. Since the scan always takes the leftmost token and continues after it, anything inside a literal or comment is already consumed by the time a GO line could match. An apostrophe in a line comment does no harm for the same reason. T-SQL nests block comments, so the pattern counts inner openings with a balancing group rather than stopping at the first closing mark.

A doubled apostrophe needs no rule of its own: the scan sees two literals side by side, which covers the same characters. A doubled closing bracket does need one, because the rest of the name would otherwise be read as plain script, so the bracket branch accepts it explicitly. A literal, name or comment that is never closed runs to the end of the text. Such a script is broken anyway, and this way the server receives the broken part whole and reports the real mistake.

Take two updates, UPDATE Storages SET Quantity = 0 WHERE ID = 1 and the same for ID = 2, with a GO line between them. Under the present lines all three lines travel in one command, the server complains about the syntax near GO, and neither update takes effect. Under the new lines the splitter yields two batches, they run one after the other on one connection, and if both rows exist the method returns 2, the sum of one and one.

As a counterexample, take an insert into AppSettings whose literal consists of the letter a, a line with GO, and the letter b. Today it is sent as one command and stores three lines of text. With the splitter the literal is a single token and no separator is found, so the original string comes back as the only batch and the server receives the same characters as before. The same early return covers a null or blank text, which goes on to the same calls as now.

Results need a rule as well. The method returns the first table when there is one, and otherwise the RecordsAffected property, so I keep that rule and apply it to the whole script. Tables are moved into one DataSet in batch order and renamed by position, because tables from different batches could otherwise bear the same name. The counts are added up, but a negative count is left out of the sum: the provider reports -1 for a batch that changes no rows by nature, such as a CREATE TABLE, and adding it would make the total wrong. If every batch reports -1, the total stays -1. A single batch skips all this and its DataSet is returned untouched.

Pieces with nothing but white space are dropped, so a trailing GO, or two in a row, does no harm. A script made up only of GO lines runs nothing and gives -1. An error in a batch surfaces as the exception it raises today and the remaining batches do not run. What earlier batches did remains unless the script opened a transaction itself; I do not wrap the script in one, because some statements are not allowed inside a transaction and the author may manage their own.

One difference affects input the server accepts today. When a GO line directly follows a select, the parser can take the word as an alias, so SELECT 1 with GO beneath it currently yields a column called GO. Afterwards the line is a separator and the column has no name of its own. I consider that the intended reading, and an alias written alone on a line under that name is hardly deliberate. A repeat count after GO is not a separator here, so that line still goes to the server.

Tests should pin down the splitting through the public method: two updates with a separator give the summed count, and a select in the second batch comes back as a table. Lower case, surrounding blanks and both line endings deserve a case each. A literal, a bracketed name and a nested comment that contain a GO line must each run as one batch. On a direct connection, a temporary table filled in one batch and read in the next proves that the session is shared, and a failing second batch should show that the third does not run.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 using TelreTia.Common.BusinessObjects;
 
@@ -15,6 +17,16 @@
 
         private static readonly EngineInformation m_EngineInformation = new EngineInformation();
 
+        // Texts, quoted names and comments (block comments nest), which can hide a GO line, and the GO lines themselves.
+        private static readonly Regex m_ScriptTokens = new Regex(
+            @"'[^']*(?:'|\z)" +
+            @"|""[^""]*(?:""|\z)" +
+            @"|\[(?:[^\]]|\]\])*(?:\]|\z)" +
+            @"|--[^\r\n]*" +
+            @"|/\*(?>(?:(?<open>/\*)|(?<-open>\*/)|(?!\*/)[\s\S])*)(?:\*/|\z)" +
+            @"|^[ \t]*(?<go>GO)[ \t]*\r?$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
         #endregion
 
         #region - Public properties -
@@ -67,10 +79,11 @@
 
         /// <summary>
         /// Runs SQL and returns the first result set as a DataTable, or the number of records affected when there is none.
+        /// Lines that hold only GO separate batches, which run in order until one fails; what earlier batches did remains.
         /// </summary>
         public static object ExtecuteSQLReturnResult(string sql)
         {
-            DataSet result = GetDataSet(sql);
+            DataSet result = GetDataSet(SplitBatches(sql));
             if (result.Tables.Count > 0)
                 return result.Tables[0];
             return result.ExtendedProperties.Contains("RecordsAffected") ? result.ExtendedProperties["RecordsAffected"] : 0;
@@ -109,21 +122,48 @@
         /// </summary>
         internal static DataSet GetDataSet(string sql)
         {
+            return GetDataSet(new string[] { sql });
+        }
+
+        /// <summary>
+        /// Runs batches one after the other and returns the result sets of all of them.
+        /// They share one session on a direct connection; the web services get one call for each batch.
+        /// </summary>
+        private static DataSet GetDataSet(IList<string> batches)
+        {
+            List<DataSet> results = new List<DataSet>();
+            if (!string.IsNullOrEmpty(m_EngineInformation.WebServiceAddress))
+            {
+                using (TelreTia.Connectivity.DataAccess service = new TelreTia.Connectivity.DataAccess())
+                {
+                    service.Url = m_EngineInformation.WebServiceAddress.TrimEnd('/') + "/DataAccess.asmx";
+                    foreach (string batch in batches)
+                    {
+                        DataSet part = new DataSet();
+                        part.ReadXml(new System.IO.StringReader(service.ExecuteSQL(m_EngineInformation.ConnectionName, batch)), XmlReadMode.ReadSchema);
+                        results.Add(part);
+                    }
+                }
+                return Merge(results);
+            }
+
+            using (SqlConnection connection = new SqlConnection(DBAccess.ConnectionString))
+            {
+                connection.Open();
+                foreach (string batch in batches)
+                    results.Add(ReadResults(connection, batch));
+            }
+            return Merge(results);
+        }
+
+        /// <summary>
+        /// Runs one batch on an open connection and returns its result sets.
+        /// </summary>
+        private static DataSet ReadResults(SqlConnection connection, string sql)
+        {
             DataSet result = new DataSet();
-            if (!string.IsNullOrEmpty(m_EngineInformation.WebServiceAddress))
-            {
-                using (TelreTia.Connectivity.DataAccess service = new TelreTia.Connectivity.DataAccess())
-                {
-                    service.Url = m_EngineInformation.WebServiceAddress.TrimEnd('/') + "/DataAccess.asmx";
-                    result.ReadXml(new System.IO.StringReader(service.ExecuteSQL(m_EngineInformation.ConnectionName, sql)), XmlReadMode.ReadSchema);
-                }
-                return result;
-            }
-
-            using (SqlConnection connection = new SqlConnection(DBAccess.ConnectionString))
             using (SqlCommand command = new SqlCommand(sql, connection))
             {
-                connection.Open();
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     bool more = true;
@@ -188,6 +228,56 @@
             }
         }
 
+        /// <summary>
+        /// Puts the results of the batches into one DataSet, in order, and adds up the rows they changed.
+        /// </summary>
+        private static DataSet Merge(List<DataSet> results)
+        {
+            if (results.Count == 1)
+                return results[0];
+
+            DataSet merged = new DataSet();
+            int affected = -1;
+            foreach (DataSet result in results)
+            {
+                while (result.Tables.Count > 0)
+                {
+                    DataTable table = result.Tables[0];
+                    result.Tables.Remove(table);
+                    table.TableName = "Table" + merged.Tables.Count;
+                    merged.Tables.Add(table);
+                }
+                // -1 stands for a batch without statements that change rows
+                int changed = Convert.ToInt32(result.ExtendedProperties["RecordsAffected"]);
+                if (changed >= 0)
+                    affected = Math.Max(affected, 0) + changed;
+            }
+            merged.ExtendedProperties["RecordsAffected"] = affected;
+            return merged;
+        }
+
+        /// <summary>
+        /// Splits a script at its GO lines and drops empty batches; a script without GO lines comes back as it is.
+        /// </summary>
+        private static IList<string> SplitBatches(string sql)
+        {
+            List<string> batches = new List<string>();
+            int start = 0;
+            foreach (Match token in m_ScriptTokens.Matches(sql ?? string.Empty))
+            {
+                if (!token.Groups["go"].Success)
+                    continue;
+                batches.Add(sql.Substring(start, token.Index - start));
+                start = token.Index + token.Length;
+            }
+            if (start == 0)
+                return new string[] { sql };
+
+            batches.Add(sql.Substring(start));
+            batches.RemoveAll(batch => batch.Trim().Length == 0);
+            return batches;
+        }
+
         private static string Where(string criteria)
         {
             return string.IsNullOrEmpty(criteria) ? string.Empty : " WHERE " + criteria;
